The localization holder only ever grows. A text reporter, bool link or language image can add itself, but nothing can take itself out again short of being destroyed, and a component that reports twice, for instance from OnEnable, is kept and refreshed twice. Scripts that are not one of these three component types cannot learn that the language has switched without polling the core every frame. The holder should let registered components leave, keep each one only once, and let other code subscribe to, and unsubscribe from, language switches, receiving the new language index.

The holder keeps three public lists: reporters, boolPersistenceLinks and imagesBasedOnCurrentLanguage. Each has a Report method that creates the list on first use, appends the caller and then walks the list backwards, removing entries that compare equal to null. Because these are Unity components, probably MonoBehaviours given the singleton injection they use, a destroyed entry compares equal to null, so pruning only catches objects that are already gone. When Update sees that localizationCore.SelectedLanguage differs from deltaLanguage, it stores the new value and calls SwitchLanguageInAllUI. That method walks reporters and boolPersistenceLinks, calling PassLocDataToText and RefreshSign on every entry that is not null.

The weakness is that the lists are add-only. A reporter that is merely disabled, or one that wants to stop following the language for some reason of its own, has no way to leave. It stays in reporters and keeps getting PassLocDataToText on every switch for as long as it exists. The other side of this is duplication. Report calls Add without checking, so a component that reports from a method that runs more than once appears in the list more than once. Say a LocalizationReporter reports from OnEnable and is toggled off and on once. The list then holds it twice, and a switch from language 0 to language 2 calls PassLocDataToText on it twice. That is harmless but wasteful. It also gets in the way of any removal: List.Remove drops only the first match, so withdrawing such a component once would still leave one copy being refreshed.

Outside code has a separate gap. Only the two known component types, reporters and bool links, are ever told about a switch. A script that must rebuild a layout, swap a font or reload something per language has two choices. It can compare SelectedLanguage every frame on its own, repeating what Update already does here. Or it must pretend to be one of those types. The holder already knows exactly when a switch is applied, so it is the natural place to announce it.

I see two parts, and both serve the same idea of turning the holder into a registry that works in both directions. The first part is for components. Each Report method gets a Withdraw counterpart: WithdrawReporter, WithdrawBoolPersSwitch and WithdrawImageBasedOnLanguage. Each Report call also adds the component only if it is not already present. The second part is for any code. AddLanguageListener and RemoveLanguageListener take an Action<int>, and SwitchLanguageInAllUI calls every subscribed callback with the selected language index once the reporters and bool links have been refreshed.

I keep the existing Report method names and signatures exactly as they are. Callers elsewhere call ReportReporter, ReportBoolPersSwitch and ReportImageBasedOnLanguage with this, and they must keep compiling and behave as before. The only difference they can notice is that a repeated report no longer creates a second entry. With the Contains check, the reporter toggled in the example above ends up in the list once, and the switch from 0 to 2 calls PassLocDataToText on it once. For a component that reports only once, which is probably the usual case, nothing changes.

Contains and Remove both rely on Equals. For live Unity objects that amounts to comparing identity, which is what I want. One corner is a null argument. Unity's equality override treats a destroyed entry as equal to null, but List.Contains checks a null argument by reference, so Contains(null) reports false. In that case the null is added, and the pruning loop that follows removes it along with the destroyed entries. The present code also adds the null and prunes it straight away, so the list ends up in the same state either way. The pruning loops themselves stay exactly as they are.

Each Withdraw method first checks that its list exists, because the list is created lazily in Report. It then calls Remove. Withdrawing something that was never reported is a silent no-op, which suits OnDisable and OnDestroy code that cannot be sure it ever reported. I place each Withdraw right before its Report method, so that the pair reads together and the existing method bodies below the Add line stay untouched.

For the listeners I use a private readonly List<Action<int>>. Unity does not serialize delegates, and a field initializer guarantees the list exists before any Start, so it never needs lazy creation. A C# event would also work. The list, however, lets AddLanguageListener ignore null and duplicates in the same spirit as the component lists, and lets me iterate over a snapshot. I take that snapshot with ToArray before notifying, so a callback that unsubscribes itself, or subscribes another, does not disturb the loop. Callers have to keep the delegate they subscribed in order to remove it. A fresh lambda is a different delegate and will not match. I describe this in the doc comments rather than try to guard against it.

Each callback runs inside a try/catch that passes the exception to Debug.LogException. Without that, one faulty subscriber would stop every later one from hearing about the switch. The reporters and bool links are already refreshed by that point, so I leave their two loops exactly as they are and do not wrap them. The callbacks receive localizationCore.SelectedLanguage, read once before the loop. When the call comes from Update, that equals the freshly stored deltaLanguage. When it comes from LateStart, it is still the current selection, which is the correct value to announce even if Update never saw a change. This happens when the selection is already 0 at startup, because deltaLanguage also starts at 0. If nobody has subscribed, the method returns before reading the core at all, so the existing refresh path does no extra work.

I need Action and Exception, so I import System. The file refers to no type whose name System and UnityEngine share, such as Object or Random, so the import introduces no ambiguity. Debug still resolves to UnityEngine's, because System.Diagnostics is not imported.

The header comment currently says that components call a Report method to add themselves and that a switch makes reporters and bool links refresh. That stays true but is no longer complete. I extend it to mention the once-only adding, the Withdraw methods and the subscribed callbacks that run after the refresh.

The image list keeps its present treatment. It is filled and pruned here but not iterated in SwitchLanguageInAllUI, and its type probably refreshes itself in some other way. Giving it a Withdraw method keeps the three lists symmetric without changing how images get their language.

A test should cover several cases. Reporting the same component twice and then switching the language must refresh it once. Withdrawing a reporter must mean it is not refreshed on the next switch. Withdrawing something never reported, or withdrawing before any Report, must not throw. A listener must receive the new index. For example, after SelectedLanguage moves from 0 to 3, a subscribed callback receives 3 on the next Update. A listener that removes itself inside its own callback must not break the loop, and must not be called on the following switch. A listener that throws must not stop a listener subscribed after it from being called. Finally, subscribing the same delegate twice must still result in a single call per switch.

@@ -1,10 +1,13 @@
 /*
  * Keeps lists of UI localization components that register themselves, and refreshes them when the
- * selected language changes. Components call a Report method to add themselves, and each such call
- * also prunes entries Unity reports as destroyed. Update compares
+ * selected language changes. Components call a Report method to add themselves, at most once each,
+ * and each such call also prunes entries Unity reports as destroyed; the matching Withdraw method
+ * takes a component out again, e.g. from OnDisable or OnDestroy. Other code can subscribe a callback
+ * with AddLanguageListener. Update compares
  * LocalizationCore.SelectedLanguage with the last value it saw each frame and, on a change, calls
  * SwitchLanguageInAllUI, which makes each reporter re-pull its text and each bool link refresh its
- * sign. Start also runs one refresh after a 0.1 s delay, and the negative execution order runs
+ * sign, then passes the selected language index to every subscribed callback. Start also runs one
+ * refresh after a 0.1 s delay, and the negative execution order runs
  * this component's Start and Update before default-order scripts.
  */
 using BigOS.SimpleJSON;
@@ -13,6 +16,7 @@
 using Medicine;
 using BigOS.SaveSystem;
 using System.Collections;
+using System;
 
 namespace BigOS.Localization
 {
@@ -36,6 +40,11 @@
         /// </summary>
         private int deltaLanguage = 0;
 
+        /// <summary>
+        /// Callbacks told the selected language index after every refresh. Not serialized.
+        /// </summary>
+        private readonly List<Action<int>> languageListeners = new List<Action<int>>();
+
         void Start()
         {
             StartCoroutine(LateStart());
@@ -47,6 +56,33 @@
             SwitchLanguageInAllUI();
         }
 
+        /// <summary>
+        /// Subscribes a callback that receives the selected language index each time the UI is
+        /// refreshed. Null and already subscribed callbacks are ignored; keep the delegate to remove it.
+        /// </summary>
+        public void AddLanguageListener(Action<int> listener)
+        {
+            if (listener == null || languageListeners.Contains(listener))
+            {
+                return;
+            }
+
+            languageListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Unsubscribes a callback added with AddLanguageListener; unknown callbacks are ignored.
+        /// </summary>
+        public void RemoveLanguageListener(Action<int> listener)
+        {
+            languageListeners.Remove(listener);
+        }
+
+
+        public void WithdrawImageBasedOnLanguage(ImageBasedOnCurrentLanguage imageBased)
+        {
+            if (imagesBasedOnCurrentLanguage != null) imagesBasedOnCurrentLanguage.Remove(imageBased);
+        }
 
         public void ReportImageBasedOnLanguage(ImageBasedOnCurrentLanguage imageBased)
         {
@@ -55,7 +91,10 @@
                 imagesBasedOnCurrentLanguage = new List<ImageBasedOnCurrentLanguage>();
             }
 
-            imagesBasedOnCurrentLanguage.Add(imageBased);
+            if (!imagesBasedOnCurrentLanguage.Contains(imageBased))
+            {
+                imagesBasedOnCurrentLanguage.Add(imageBased);
+            }
 
             // Walks backwards so RemoveAt never shifts an index that is still to be visited;
             // Unity's == treats destroyed components as null.
@@ -68,6 +107,11 @@
             }
         }
 
+        public void WithdrawReporter(LocalizationReporter reporter)
+        {
+            if (reporters != null) reporters.Remove(reporter);
+        }
+
         public void ReportReporter(LocalizationReporter reporter)
         {
             if (reporters == null)
@@ -75,7 +119,10 @@
                 reporters = new List<LocalizationReporter>();
             }
 
-            reporters.Add(reporter);
+            if (!reporters.Contains(reporter))
+            {
+                reporters.Add(reporter);
+            }
 
             reporters.TrimExcess();
 
@@ -89,6 +136,11 @@
         }
 
 
+        public void WithdrawBoolPersSwitch(BoolPersistenceLink boolPersistenceLink)
+        {
+            if (boolPersistenceLinks != null) boolPersistenceLinks.Remove(boolPersistenceLink);
+        }
+
         public void ReportBoolPersSwitch(BoolPersistenceLink boolPersistenceLink)
         {
             if (boolPersistenceLinks == null)
@@ -96,7 +148,10 @@
                 boolPersistenceLinks = new List<BoolPersistenceLink>();
             }
 
-            boolPersistenceLinks.Add(boolPersistenceLink);
+            if (!boolPersistenceLinks.Contains(boolPersistenceLink))
+            {
+                boolPersistenceLinks.Add(boolPersistenceLink);
+            }
 
             boolPersistenceLinks.TrimExcess();
 
@@ -143,6 +198,26 @@
             {
                 if (item != null) item.RefreshSign();
             }
+
+            if (languageListeners.Count == 0)
+            {
+                return;
+            }
+
+            int language = localizationCore.SelectedLanguage;
+
+            // Works on a copy so a listener may add or remove callbacks while being notified.
+            foreach (var listener in languageListeners.ToArray())
+            {
+                try
+                {
+                    listener(language);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
